Make the pulse pistol's reload survive interruption properly. Today a reload that is picked up again always starts over from the full reload time. If the first wait is still running, two waits end up counting at once, and the later one can top up the clip again unannounced. If the clip was filled in the meantime, the pick-up is refused and weapon switching and climbing stay locked. An interrupted reload should continue with the time it had left, only one should ever be running, and one with nothing left to load should end and release its locks.

The reload today is a coroutine, setreload, started by reload() and marked by _isReloading. It sets the flag, turns inventory.CanSwitch and playercontrol.canclimb off, waits for waitTime, moves rounds from ammo to currentammo and turns everything back on. Once started, nothing in these lines can reach it: no handle is kept, and the only way it can end early is CancelWith(gameObject), which probably stops it when the object goes inactive or is destroyed.

That is a weak base for picking a reload up again. onstart sees _isReloading, clears it so that reload() will not refuse, and calls reload(). This assumes the earlier coroutine is dead and that a reload is still wanted. Neither is checked, and each assumption fails in its own way.

The first failure is two waits at once. Take a reloadTime of 1.5, a clip of 6, 2 rounds loaded and 12 in reserve, with a reload starting at 10.0. If onstart runs at 11.0 while the object has stayed active, a second coroutine starts and is due at 12.5, while the first still wakes at 11.5. The first loads 4 rounds, leaving 6 and 8, and clears the flag and both locks. If the player then fires one round, the second coroutine wakes at 12.5 and moves one more from reserve, leaving 6 and 7 with no reload asked for. I still have to check which calls bring onstart round on an active gun; a return to the normal pose is the likely one.

The second failure is a lock that stays behind. Suppose the gun goes inactive mid-reload with the coroutine cancelled, and UpdateAmmoCount sets the clip to 6 of 6 before it comes back. onstart clears _isReloading, and reload() returns at once because currentammo >= clipSize. Nothing in this path sets CanSwitch or canclimb back to true, so the player holds a full gun and can neither switch nor climb until some later reload completes. An empty reserve gives the same result through ammo <= 0.

There is also the plain loss of time. A reload interrupted after 1.0 of 1.5 seconds pays the full 1.5 again, because the elapsed part is recorded nowhere. Keeping it needs a number that outlives the interruption, and a wait buried inside a coroutine does not give me one.

So I replace the coroutine with a countdown held in a field, _reloadTimeLeft, which Update lowers by Time.deltaTime. One field means one reload by construction: picking it up writes the same value back instead of launching a rival. It also pauses without extra code, since Update does not run on an inactive object. In the example above, the call at 11.0 carries on with about 0.5 left, the clip becomes 6 and the reserve 8 at about 11.5, and nothing fires afterwards.

I considered keeping the coroutine and killing the old one before starting the next. That would cure the doubled wait, but the remaining time would still need separate bookkeeping, and the cleanup would still have to exist outside the coroutine. I also considered a serial number that stale coroutines compare against; it has the same gap. The countdown covers all three problems with less state. Grenade throwing is separate work, so I leave it alone.

The countdown has to sit ahead of the authority check in Update. The present coroutine finishes whether or not the gun has authority, and Update returns early without it. If the countdown came after that return, a gun losing authority halfway would hold the locks until authority came back. Placed first, a reload that has begun still completes, and a fire press on the very frame it completes is already accepted.

The question of whether a reload has anything to do is now asked in several places: the reload input, reload() itself, the countdown and onstart. I put it behind one private property, CanTakeRounds, meaning currentammo < clipSize and ammo > 0. This is exactly the test the input branch makes now and the reverse of what reload() rejects, so a normal request is accepted or refused as before.

Ending the reload becomes its own step, EndReload, used both when the time runs out and when the reload is dropped. It pushes currentammo and ammo to the inventory before releasing the flag and locks, as the tail of setreload does. I keep the push in the dropped case on purpose: today a reload whose clip is filled halfway still reports the counts when its wait ends, and a silent drop would lose that report.

The countdown also checks CanTakeRounds each frame, so a reload overtaken by new counts ends on the next Update instead of sitting out its time. This settles a smaller oddity as well. With 5 loaded, 12 in reserve and a clip size cut to 4 during the wait, the present addition is min(-1, 12), which is -1, and the gun finishes with 4 and 13. With the new lines the reload is dropped and the counts stay at 5 and 12.

Picking a reload up still calls inventory.ReloadWeapon() and plays reloadSound, because the present path does so and the player needs some sign that the gun is busy. The sound or any motion behind ReloadWeapon may now outlast the shorter wait, which is worth a look in play. The locks are also set again at that point, in case something released them while the gun was away. While it is away they stay held, as they do now; letting go there would be a separate decision about who owns switching.

For callers the surface holds still. reload() stays public with the same signature, and setreload is private. PulsePistolHelper deals with usageCount, fireEvent and OnPlayerRespawned, none of which I touch, and pulserThirdPerson overrides Awake, OnEnable and the two animation methods. It should inherit the countdown through Update, provided it declares no Update of its own, which I should confirm. A reloadTime of zero still works: the flag is set, and the next Update finishes the load.

Tests should pin four cases: a reload deactivated after 1.0 of 1.5 seconds and reactivated finishes after roughly 0.5 more; onstart on an active, reloading gun leads to exactly one refill; a gun reactivated with a full clip or an empty reserve has CanSwitch and canclimb true straight away and plays readySound; and an uninterrupted reload from 2 and 3 with a clip of 6 still ends at 5 and 0. A fifth, with authority removed mid-reload, would guard the placement in Update.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Turns one frame's inputs into at most one action, in the order grenade, shot, then reload,
     /// and afterwards clears every input so a press counts only once. Shots come out of
-    /// currentammo. A timed coroutine refills the clip from ammo, and while it runs _isReloading is
-    /// set, weapon switching is locked and climbing is off. Both counts are pushed to the player's
+    /// currentammo. A reload countdown refills the clip from ammo. Until it ends _isReloading is
+    /// set, weapon switching is locked and climbing is off, and it stands still while the gun is
+    /// inactive. Both counts are pushed to the player's
     /// weaponselector. The raycastfire on rayfirer gets this gun's damage, range, force and spread
     /// only when the gun becomes active, so UpdateDamage reaches the shots only at the next
     /// activation.
@@ -64,10 +65,15 @@
         /// </summary>
         private float _nextFireTime;
         /// <summary>
-        /// Set for the whole reload wait. It blocks shots and a second reload, and onstart checks
-        /// it to restart a reload that was cut off.
+        /// Set from the start of a reload until it finishes or is dropped. It blocks shots and a
+        /// second reload, and onstart checks it to pick up a reload that was cut off.
         /// </summary>
         private bool _isReloading;
+        /// <summary>
+        /// Seconds the running reload still needs. Only Update counts it down, so an inactive gun
+        /// keeps what is left. For example, a 1.5 second reload cut off after 1.0 needs 0.5 more.
+        /// </summary>
+        private float _reloadTimeLeft;
 
         /// <summary>
         /// Set from outside and cleared at the end of each Update that has authority.
@@ -112,6 +118,13 @@
 
         void Update()
         {
+            // Ahead of the authority check, so that a reload already begun also ends on a gun that
+            // loses authority halfway.
+            if (_isReloading)
+            {
+                TickReload();
+            }
+
             if (!HasAuthorityToUse)
             {
                 return;
@@ -130,7 +143,7 @@
                 // the inputs are cleared below.
                 fire();
             }
-            else if (ReloadInput && currentammo < clipSize && ammo > 0)
+            else if (ReloadInput && CanTakeRounds)
             {
                 // Runs only when the clip is short and the reserve has rounds. reload() repeats
                 // the checks because fire() also calls it.
@@ -161,12 +174,16 @@
             weaponfirer.projectilecount = 1;
             inventory.InitCurrentWeaponAmmo(ammo);
             inventory.ShowAim(true);
-            // A reload still pending from the last activation is restarted from the full
-            // reloadTime. The flag is cleared first so that reload() does not reject the restart.
+            // The clip may have been filled, or the reserve emptied, while the gun was away. Such
+            // a reload has nothing left to do, and ending it gives back the locks it holds.
+            if (_isReloading && !CanTakeRounds)
+            {
+                EndReload();
+            }
+            // Any other pending reload goes on with the time it had left.
             if (_isReloading)
             {
-                _isReloading = false;
-                reload();
+                BeginReload(_reloadTimeLeft);
             }
             else
             {
@@ -206,34 +223,72 @@
 
         /// <summary>
         /// Rejects a reload that is already running, an empty reserve or a full clip. The inventory
-        /// is told at once, while the counts change only when setreload finishes.
+        /// is told at once, while the counts change only when the countdown runs out.
         /// </summary>
         public void reload()
         {
-            if (_isReloading || ammo <= 0 || currentammo >= clipSize)
+            if (_isReloading || !CanTakeRounds)
             {
                 return;
             }
+            BeginReload(reloadTime);
+        }
+
+        /// <summary>
+        /// True while the clip is short and the reserve has rounds to put in it.
+        /// </summary>
+        private bool CanTakeRounds
+        {
+            get
+            {
+                return currentammo < clipSize && ammo > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload, or picks a pending one up again with the time it had left. The locks
+        /// are set each time in case they were released while the gun was away.
+        /// </summary>
+        private void BeginReload(float waitTime)
+        {
             inventory.ReloadWeapon();
             AudioManager.Instance.PlaySFX(reloadSound, myTransform, 100);
-            Timing.RunCoroutine(setreload(reloadTime).CancelWith(gameObject));
-        }
-
-        private IEnumerator<float> setreload(float waitTime)
-        {
+            _reloadTimeLeft = waitTime;
             _isReloading = true;
             inventory.CanSwitch = false;
             if (playercontrol != null)
             {
                 playercontrol.canclimb = false;
             }
-            yield return Timing.WaitForSeconds(waitTime);
+        }
+
+        private void TickReload()
+        {
+            // New counts or a new clip size can leave a running reload with nothing to load.
+            if (!CanTakeRounds)
+            {
+                EndReload();
+                return;
+            }
+            _reloadTimeLeft -= Time.deltaTime;
+            if (_reloadTimeLeft > 0f)
+            {
+                return;
+            }
 
             // Moves only what fits and what the reserve holds. With 2 of 6 in the clip and 3 in
             // reserve, the addition is min(4, 3) = 3, giving 5 in the clip and 0 in reserve.
             int addition = Mathf.Min(clipSize - currentammo, ammo);
             currentammo += addition;
             ammo -= addition;
+            EndReload();
+        }
+
+        /// <summary>
+        /// Common end of a finished and a dropped reload: reports the counts and frees the locks.
+        /// </summary>
+        private void EndReload()
+        {
             inventory.CurrentAmmo = currentammo;
             inventory.UpdateCurrentWeaponAmmo(ammo);
 
@@ -335,6 +390,10 @@
             clipSize = clipSizeReceived;
         }
 
+        /// <summary>
+        /// A reload that these counts leave with nothing to load ends at the next Update or
+        /// activation.
+        /// </summary>
         public void UpdateAmmoCount(int currentAmmo, int totalAmmo)
         {
             currentammo = currentAmmo;
